The support log archive does not say where it came from. Nothing in it states the software version, the Windows version or the exact time of export, and error and log files are renamed from their extension alone, so their original names are lost. Whoever analyses the archive has to ask the customer for these facts.

Please have the exported zip also contain a short, readable text overview with that information, listing every collected file per source with its original name, modification time and size, and showing sources that had no files. Existing archive names, folders and contents should stay as they are.

The support export copies files from four places under the application root into a work folder on the desktop and then zips that folder. The sources are the `.err`, `.log` and `.ssilog` folders and the single file `.log.current`. The result is a pile of text files. The only description of the export as a whole is the folder and zip name, which ends in the local time down to the minute.

The renaming is what costs the reader most. A file in `.err` is copied to a name built from `err_`, its extension without the dot, and `.txt`. The `.log` files go through the same step with `log_`. The base name is not used at all, so it cannot be recovered from the archive. Only the `.ssilog` files keep their own names.

The second gap is context. None of the copy steps writes the software version or the operating system anywhere. The log contents may mention them, but that would have to be checked per file and cannot be relied on. The program knows both facts at the moment of export, so that is the natural time to record them.

I want a plain text file, `summary.txt`, at the top of the work folder, so that it is zipped with everything else. It opens with the export time, the version of the running assembly, the Windows version string with its bitness, and the bitness of the process. After that comes one section per source with a file count, and under it each file with its path in the archive, original name, modification time and size.

The alternative the code itself suggests is to stop renaming and keep the original names for error and log files, as the `.ssilog` loop already does. I decide against it. Anyone who receives these archives probably knows the `err_` and `log_` names by now, possibly with scripts that look for them. An additional file gives the same information without disturbing that. Putting the version in the zip name would change a name people see, and it would still leave the original file names unknown.

To collect the listing I replace each direct `File.Copy` with a small helper, `CopySupportLogFile`. It performs the same copy to the same destination and returns an entry holding the source, the original file name and a `FileInfo` for the copy. The four call sites keep their destination expressions, so the names in the archive come out as before. Because the entry is made in the same call as the copy, a file cannot be copied at one of these sites and then be forgotten in the list.

The size and time come from the copied file and not from the source. `.log.current` is probably still being written while the program runs, so its source may grow between the copy and the moment the overview is built. Reading the copy makes the listed size agree with what is actually in the archive. `File.Copy` carries over the last write time, so the modification time is still that of the original.

Take `.err\app.3`, last changed at 09:15:00 on 10 May 2024 and 2048 bytes long. Today it arrives as `err\err_3.txt`, and `app` appears nowhere in the archive's file names. With the new lines it still arrives as `err\err_3.txt`, and the overview has a section headed `[.err] 1件`. Under it are that path, the original name `app.3`, the time `2024-05-10 09:15:00` with its UTC offset, and `2048 bytes`.

For the export itself, take a start at 14:03:27 on the same day. Under a Gregorian culture the name ends in `202405101403` both before and after. The overview adds the seconds and the offset, for instance `2024-05-10 14:03:27 +09:00`. I read the clock once into `outputTime` and use it for both, because two separate reads could fall on either side of a minute boundary and disagree. The times in the overview are formatted with the invariant culture so that they read the same on every machine. The call that builds the folder name keeps its present formatting.

An empty source deserves its own line. If `.ssilog` exists but holds no files, the loop copies nothing, and a list made only of copied files would leave that source out. The overview therefore walks a fixed list of the four sources and prints `[.ssilog] 0件`, which tells the reader that the folder was looked at and was empty. For the entries and that list to match, the source names must be identical in both, so I turn the four literals into constants and use them for the paths as well.

Failure behaviour stays as it is. A missing source folder still makes `Directory.GetFiles` throw, and two files such as `a.3` and `b.3` in one folder still collide on `err_3.txt`, since the copy does not overwrite. Either case ends the export without a zip. Tolerating them would be a separate decision about what a partial archive means, so I leave it alone. The overview is written after the last copy and before zipping, so a failure to write it also ends the export. That seems right, because a disk that cannot take a few hundred bytes will hardly take the zip.

The new name cannot clash with a collected file. What lands directly in the work folder always starts with `log_`, and the other copies go into `err` and `ssilog`. The text is Japanese, like the dialogs, so I write it as UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the front and lets common Windows editors detect the encoding. The listed paths are relative to the work folder, so the overview does not print the user's desktop path.

One limit is worth knowing. `Environment.OSVersion` can report an older Windows version when the application manifest does not declare support for the newer ones, and whether it does still has to be checked. The line is useful even then, but it should not be taken as exact until that is confirmed. The existing comment saying that the base name is dropped also needs adjusting, because the name now survives in the overview.

A test should pin down the text builder above all. Given entries for some sources and none for another, it should print all four sections in the fixed order with correct counts, including the zero. A second check should run the copy helper on a temporary file and confirm the destination name, the original name and the size. A manual export should then confirm that the zip holds `summary.txt` next to `log_current.txt`, and that all other names are the ones produced today.

@@ -5,10 +5,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Contexts;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ProjectSally.ViewModel
@@ -22,6 +25,20 @@
         private string _version;
         private string _copyright;
         private string _currentAuthCode;
+
+        // Folders, and one file, under App.RootDir that the support log is collected from.
+        private const string ErrLogSource = ".err";
+        private const string LogSource = ".log";
+        private const string SsiLogSource = ".ssilog";
+        private const string CurrentLogSource = ".log.current";
+
+        // The summary prints one section per source in this order, also for empty sources.
+        private static readonly string[] SupportLogSources =
+        {
+            ErrLogSource, LogSource, SsiLogSource, CurrentLogSource
+        };
+
+        private const string SupportLogSummaryName = "summary.txt";
         #endregion
 
         #region Properties
@@ -197,8 +214,10 @@
             BaseViewModel.Progress.Show("出力中...", null, false, false);
             bool result = false;
 
-            // The folder and zip names carry the local time to the minute (yyyyMMddHHmm).
-            string baseLogDir = "SupportLog_GUIDER_3D_" + DateTime.Now.ToString("yyyyMMddHHmm");
+            // The folder and zip names carry the local time to the minute (yyyyMMddHHmm). The
+            // summary shows the same moment with seconds and UTC offset.
+            DateTime outputTime = DateTime.Now;
+            string baseLogDir = "SupportLog_GUIDER_3D_" + outputTime.ToString("yyyyMMddHHmm");
             await Task.Run(() =>
             {
                 string runDir = App.RootDir;
@@ -206,6 +225,9 @@
                 string workDir = Path.Combine(homeDir, baseLogDir);
                 string errDir = Path.Combine(workDir, "err");
                 string sslogDir = Path.Combine(workDir, "ssilog");
+
+                // One entry per copied file, used to write the summary.
+                var entries = new List<SupportLogEntry>();
                 try
                 {
                     Directory.CreateDirectory(workDir);
@@ -213,28 +235,33 @@
                     Directory.CreateDirectory(sslogDir);
 
                     // Error and log files are renamed from their extension, so a file ending in .3
-                    // becomes err_3.txt and its base name is dropped.
-                    foreach (var item in Directory.GetFiles(Path.Combine(runDir, ".err")))
+                    // becomes err_3.txt and its base name is kept only in the summary.
+                    foreach (var item in Directory.GetFiles(Path.Combine(runDir, ErrLogSource)))
                     {
                         var info = new FileInfo(item);
-                        File.Copy(item, Path.Combine(errDir, "err_" + info.Extension.Trim(new char[] { '.' }) + ".txt"));
+                        entries.Add(CopySupportLogFile(item, ErrLogSource, Path.Combine(errDir, "err_" + info.Extension.Trim(new char[] { '.' }) + ".txt")));
                     }
-                    foreach (var item in Directory.GetFiles(Path.Combine(runDir, ".log")))
+                    foreach (var item in Directory.GetFiles(Path.Combine(runDir, LogSource)))
                     {
                         var info = new FileInfo(item);
-                        File.Copy(item, Path.Combine(workDir, "log_" + info.Extension.Trim(new char[] { '.' }) + ".txt"));
+                        entries.Add(CopySupportLogFile(item, LogSource, Path.Combine(workDir, "log_" + info.Extension.Trim(new char[] { '.' }) + ".txt")));
                     }
 
                     // SSI log files keep their own names.
-                    foreach (var item in Directory.GetFiles(Path.Combine(runDir, ".ssilog")))
+                    foreach (var item in Directory.GetFiles(Path.Combine(runDir, SsiLogSource)))
                     {
                         var info = new FileInfo(item);
-                        File.Copy(item, Path.Combine(sslogDir, info.Name));
+                        entries.Add(CopySupportLogFile(item, SsiLogSource, Path.Combine(sslogDir, info.Name)));
                     }
 
                     // If this copy fails, the empty catch leaves result false and no zip is made,
                     // since zipping comes after it.
-                    File.Copy(Path.Combine(runDir, ".log.current"), Path.Combine(workDir, "log_current.txt"));
+                    entries.Add(CopySupportLogFile(Path.Combine(runDir, CurrentLogSource), CurrentLogSource, Path.Combine(workDir, "log_current.txt")));
+
+                    // Written after the last copy so that it covers every collected file. A failure
+                    // here ends the export in the same way as a failed copy.
+                    string summary = BuildSupportLogSummary(outputTime, workDir, entries);
+                    File.WriteAllText(Path.Combine(workDir, SupportLogSummaryName), summary, Encoding.UTF8);
 
                     //zip化
                     ZipFile.CreateFromDirectory(workDir, workDir + ".zip", CompressionLevel.Optimal, false);
@@ -260,6 +287,79 @@
             {
                 await App.Error(Resources.Error, "出力に失敗しました。", IconType.Error, true, "");
             }
+        }
+
+        /// <summary>
+        /// サポートログに含めたファイルの情報
+        /// </summary>
+        private class SupportLogEntry
+        {
+            public string Source { get; }
+            public string OriginalName { get; }
+            public FileInfo Copied { get; }
+
+            public SupportLogEntry(string source, string originalName, FileInfo copied)
+            {
+                Source = source;
+                OriginalName = originalName;
+                Copied = copied;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルをコピーし、概要に載せる情報を返す
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="source"></param>
+        /// <param name="destFile"></param>
+        /// <returns></returns>
+        private static SupportLogEntry CopySupportLogFile(string sourceFile, string source, string destFile)
+        {
+            File.Copy(sourceFile, destFile);
+
+            // The copy is described, not the source, because a log still in use may grow after
+            // it was copied. File.Copy keeps the last write time.
+            return new SupportLogEntry(source, Path.GetFileName(sourceFile), new FileInfo(destFile));
+        }
+
+        /// <summary>
+        /// サポートログの概要を作成
+        /// </summary>
+        /// <param name="outputTime"></param>
+        /// <param name="workDir"></param>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string BuildSupportLogSummary(DateTime outputTime, string workDir, List<SupportLogEntry> entries)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("サポートログ情報");
+            sb.AppendLine("出力日時: " + FormatSupportLogTime(outputTime));
+            sb.AppendLine("ソフトウェアバージョン: " + Assembly.GetExecutingAssembly().GetName().Version);
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64bit)" : " (32bit)"));
+            sb.AppendLine("プロセス: " + (Environment.Is64BitProcess ? "64bit" : "32bit"));
+
+            foreach (string source in SupportLogSources)
+            {
+                var files = entries.Where(entry => entry.Source == source).ToList();
+
+                sb.AppendLine();
+                sb.AppendLine("[" + source + "] " + files.Count + "件");
+                foreach (var file in files)
+                {
+                    // Paths are shown relative to the work folder, as they appear in the zip.
+                    sb.AppendLine("  " + file.Copied.FullName.Substring(workDir.Length + 1));
+                    sb.AppendLine("    元ファイル名: " + file.OriginalName);
+                    sb.AppendLine("    更新日時: " + FormatSupportLogTime(file.Copied.LastWriteTime));
+                    sb.AppendLine("    サイズ: " + file.Copied.Length + " bytes");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatSupportLogTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
         }
 
         private async void OutputInternalLog()
